In the card visual aid settings, clicking the mode that is already selected is treated as a new choice. It saves the same value again, forces preferences to disk and sends another analytics event, so the mode figures count clicks that changed nothing. Selecting the stored mode again should have no effect, while picking a different mode should still save, update the description and report as it does now. The three modes also each carry their own copy of the selection steps; they should follow one shared path so they cannot drift apart.

The panel has three handlers, one per mode, and each does the same work once its toggle reports true. It passes its mode to SaveCardVisualAidType, calls PlayerPrefs.Save, finds the LocalizedText under its toggle, refreshes the description and calls TrackVisualCardAidMode with the mode's name. The only condition is bActivated. Nothing asks whether the mode differs from what is stored, so the handlers equate "this toggle fired with true" with "the player changed the setting".

Those two are not the same in Unity UI. When a toggle that is on is clicked, it first tries to go off. If it belongs to a group that does not allow every toggle to be off, and no other toggle is on, it puts itself back on and still invokes onValueChanged, with true. This rests on the group refusing an all-off state, which is the assumption I spell out in the comment on the new check. From the handler's side, such a click looks exactly like a real selection.

Take a stored value of StepByStep and a click on the step-by-step toggle. Under the present lines OnStepByStepActivated receives true, saves StepByStep over StepByStep, writes preferences to disk, sets the same description and tracks the string "StepByStep". Three such clicks give three disk writes and three events. Under the new lines the handler calls SelectType with StepByStep, the stored type compares equal, and the method returns before any of that happens.

Now take the same stored StepByStep and a click on the off toggle. The step-by-step toggle fires with false and its handler does nothing, as today. The off toggle fires with true, SelectType compares StepByStep with Off, finds a difference and goes on. It saves Off, writes the preferences, shows the description for the off toggle and tracks "Off". That is the same sequence, in the same order, that OnOffActivated runs now.

The redundant disk write is a small cost, but the analytics event matters more. An event named for a mode is only useful if it means somebody moved to that mode. With repeats mixed in, a player tapping the highlighted option looks like several players choosing it, and nothing in the tracked string allows the two to be told apart afterwards. The right place to stop this is before the event is sent.

I could put the comparison into each handler, and that would be the smallest fix. It would also mean a fourth step copied three times, in methods that already differ only in an enum member and a toggle field. A later adjustment could easily reach two of them and miss the third. So I move the steps into SelectType and leave each handler with its bActivated check and one call naming its mode. The handlers keep their names and signatures, because they are what the listeners are attached to.

For the comparison I considered a field remembering the last selected mode, and decided to ask the settings service instead. GetCardVisualAidType is already what the panel uses to decide which toggle to turn on, so it is the natural authority on the current choice. A field would be a second copy that has to be set on opening and after every save, and it could go stale if something else changed the setting. This does assume that the getter returns what SaveCardVisualAidType has just stored, which is probably so but worth checking in the service.

The same triplication shows up when the panel opens. The switch there sets isOn, notifies the group and looks up the LocalizedText separately for StepByStep, Off and the default. What really varies is which toggle belongs to the type. GetToggle now answers that alone, and the opening code takes the toggle, turns it on, notifies the group and updates the description once. The mapping then lives in one place, used both for opening and for choosing the description.

The default branch needs care. Today any stored value that is neither StepByStep nor Off turns on the auto toggle, and GetToggle keeps that rule through its own default label. I do not normalise the value itself to Auto anywhere. UpdateDescription receives the raw type, and because it goes through GetToggle as well, an unrecognised value still shows the text belonging to the auto toggle.

Keeping the raw value also gives the right result on a click. Suppose the service hands back a value outside the three modes, say a numeric 7 cast to the enum. The panel shows auto as selected. If the player then clicks the auto toggle, the present handler saves Auto and so repairs the stored value. Under the new check 7 is not equal to Auto, so SelectType saves, updates and tracks just as before. Comparing against the highlighted toggle would have called this a repeat and left the odd value in place.

A related case is a player who has never chosen anything. The service probably returns Auto then, so clicking the highlighted auto toggle no longer writes an explicit Auto. The effective mode is the same either way, and the request is precisely that an unchanged choice has no effect. It would only matter if the service's fallback were changed one day, and I would rather settle that there than keep a write in the panel that usually does nothing.

UpdateDescription now takes the type rather than a LocalizedText, so its callers no longer repeat the child lookup. The key is still the toggle's own text key with "_Description" appended, so the same strings are shown. One small difference follows from the early return: a repeated click no longer reassigns the description either. That text was already set when the mode was selected or the panel opened, so normally there is nothing to refresh.

The opening sequence must stay silent. The listeners are attached after the initial isOn change, and the comment saying so stays true because the shortened code sits where the switch was. I keep the explicit NotifyToggleOn call after setting isOn instead of relying on the toggle to do it, since it is there today and dropping it is a separate question. The summary at the top says that each activation saves and reports, which becomes false, so I reword it to describe what happens for a different mode and for the stored one.

A test should use a settings service holding a known value and count the calls to save and track. With StepByStep stored, activating StepByStep again should give no save and no event, and activating Off should give one of each with Off. Opening the panel with each of the three modes, and with an unrecognised value, should turn on the expected toggle and show its description. The last case worth pinning is activating Auto while an unrecognised value is stored, which must still save Auto, since a future tidy-up could easily lose it.

@@ -2,10 +2,10 @@
  * Settings panel that binds three grouped toggles to the stored card visual aid choice. On enable
  * it registers the toggles, fetches the settings service and turns on the toggle matching the
  * stored value, using Auto for any other value. It then shows that toggle's description and only
- * afterwards adds listeners, so the initial selection neither saves nor tracks. Each activation
- * saves the choice as changed, writes PlayerPrefs to disk, updates the description and reports the
- * mode to Mixpanel. On disable the listeners are removed before the toggles are cleared and
- * unregistered.
+ * afterwards adds listeners, so the initial selection neither saves nor tracks. Activating a mode
+ * other than the stored one saves it, writes PlayerPrefs to disk, updates the description and
+ * reports the mode to analytics; activating the stored mode again does nothing. On disable the
+ * listeners are removed before the toggles are cleared and unregistered.
  */
 namespace PRIDEREN.Settings
 {
@@ -49,36 +49,11 @@
 
 			CardVisualAidType eType = m_pCardVisualAidSettings.GetCardVisualAidType();
 
-			LocalizedText pLocalizedText = null;
-			switch(eType)
-			{
-			case CardVisualAidType.StepByStep:
-				m_pToggleStepByStep.isOn = true;
+			Toggle pToggle = GetToggle(eType);
+			pToggle.isOn = true;
+			m_pToggleGroup.NotifyToggleOn(pToggle);
 
-				m_pToggleGroup.NotifyToggleOn(m_pToggleStepByStep);
-
-				pLocalizedText = m_pToggleStepByStep.GetComponentInChildren<LocalizedText>();
-				break;
-
-			case CardVisualAidType.Off:
-				m_pToggleOff.isOn = true;
-
-				m_pToggleGroup.NotifyToggleOn(m_pToggleOff);
-
-				pLocalizedText = m_pToggleOff.GetComponentInChildren<LocalizedText>();
-				break;
-
-			// Covers Auto and any value not handled above.
-			default:
-				m_pToggleAuto.isOn = true;
-
-				m_pToggleGroup.NotifyToggleOn(m_pToggleAuto);
-				
-				pLocalizedText = m_pToggleAuto.GetComponentInChildren<LocalizedText>();
-				break;
-			}
-
-			UpdateDescription(pLocalizedText);
+			UpdateDescription(eType);
 
 			// Listeners are added after the initial isOn change, so that change does not save the
 			// choice or send analytics.
@@ -109,13 +84,7 @@
 			// acts.
 			if(bActivated)
 			{
-				m_pCardVisualAidSettings.SaveCardVisualAidType(CardVisualAidType.Auto);
-				PlayerPrefs.Save();
-
-				LocalizedText pLocalizedText = m_pToggleAuto.GetComponentInChildren<LocalizedText>();
-				UpdateDescription(pLocalizedText);
-
-				SingletonBehaviour<MixpanelManager>.Instance.TrackVisualCardAidMode(CardVisualAidType.Auto.ToString());
+				SelectType(CardVisualAidType.Auto);
 			}
 		}
 
@@ -123,13 +92,7 @@
 		{
 			if(bActivated)
 			{
-				m_pCardVisualAidSettings.SaveCardVisualAidType(CardVisualAidType.StepByStep);
-				PlayerPrefs.Save();
-
-				LocalizedText pLocalizedText = m_pToggleStepByStep.GetComponentInChildren<LocalizedText>();
-				UpdateDescription(pLocalizedText);
-
-				SingletonBehaviour<MixpanelManager>.Instance.TrackVisualCardAidMode(CardVisualAidType.StepByStep.ToString());
+				SelectType(CardVisualAidType.StepByStep);
 			}
 		}
 
@@ -137,18 +100,48 @@
 		{
 			if(bActivated)
 			{
-				m_pCardVisualAidSettings.SaveCardVisualAidType(CardVisualAidType.Off);
-				PlayerPrefs.Save();
-
-				LocalizedText pLocalizedText = m_pToggleOff.GetComponentInChildren<LocalizedText>();
-				UpdateDescription(pLocalizedText);
-
-				SingletonBehaviour<MixpanelManager>.Instance.TrackVisualCardAidMode(CardVisualAidType.Off.ToString());
+				SelectType(CardVisualAidType.Off);
 			}
 		}
 
-		private void UpdateDescription(LocalizedText pLocalizedText)
+		private void SelectType(CardVisualAidType eType)
 		{
+			// The group never lets all toggles be off, so clicking the toggle that is already on
+			// turns it back on and fires with true again. That is not a new choice.
+			// The raw stored value is compared, so an unknown value shown as Auto can still be
+			// replaced by activating Auto.
+			if(m_pCardVisualAidSettings.GetCardVisualAidType() == eType)
+			{
+				return;
+			}
+
+			m_pCardVisualAidSettings.SaveCardVisualAidType(eType);
+			PlayerPrefs.Save();
+
+			UpdateDescription(eType);
+
+			SingletonBehaviour<MixpanelManager>.Instance.TrackVisualCardAidMode(eType.ToString());
+		}
+
+		private Toggle GetToggle(CardVisualAidType eType)
+		{
+			switch(eType)
+			{
+			case CardVisualAidType.StepByStep:
+				return m_pToggleStepByStep;
+
+			case CardVisualAidType.Off:
+				return m_pToggleOff;
+
+			// Covers Auto and any value not handled above.
+			default:
+				return m_pToggleAuto;
+			}
+		}
+
+		private void UpdateDescription(CardVisualAidType eType)
+		{
+			LocalizedText pLocalizedText = GetToggle(eType).GetComponentInChildren<LocalizedText>();
 			string sTextKey = pLocalizedText.GetTextKey();
 			// Example: a toggle whose text key is K shows the localized string for
 			// "K_Description".
